The popup that offers add, find and cancel beside the node button can only be used with the mouse. Someone who reaches the button by keyboard can open the popup but then cannot choose anything in it, or dismiss it, without reaching for the pointer. Make the popup fully usable from the keyboard: Up/Down and Tab/Shift+Tab move the highlight and wrap around, Home and End jump to the ends, Enter picks the highlighted choice, and Escape cancels. Nothing is highlighted by the keyboard until a movement key is pressed. Mouse behaviour and the result of each choice must stay the same.

The popup's three choices are plain labels, and everything that happens to them starts from a mouse event. Entering a label paints it with SelectColor, leaving it paints it with DefaultColor, and pressing on it runs the whole choice. A label does not take focus, so there is no control inside the panel that a key press could land on and activate. The button that opens the panel is an ordinary button, which can be pressed from the keyboard, so a keyboard user can get in and then has nothing to do there.

The cause is visible in two places. First, the highlight exists only as a background colour: the enter and leave handlers write BackColor and remember nothing, so no code can ask which choice is current. Second, the choice logic lives inside Nodelabel_MouseDown and is keyed on the sender of a mouse event. Keyboard support needs a remembered selection and a way to run a choice that does not pretend to be a mouse press.

So I add a selectedLabel field and funnel every highlight change through one method, SelectNodelabel. It puts DefaultColor back on the previous label, stores the new one and paints it with SelectColor. The mouse handlers use the same method, which means pointer and keys can never leave two labels lit at once. The body of the mouse-down handler moves into ChooseNodelabel, which takes the label, and the handler only forwards to it.

For receiving the keys I override ProcessDialogKey on the panel. A KeyDown handler is the more obvious candidate, but Windows Forms treats arrows, Tab, Enter and Escape as dialog keys and offers them to ProcessDialogKey before an ordinary key event is raised. Handling them there is dependable, and anything I do not recognise goes on to the base implementation as before.

I consider turning the labels into buttons, which would bring focus and Enter for free. That changes the look of the popup, touches a long stretch of designer code with its resource keys, and still leaves Home, End and Escape to be arranged. Calling Nodelabel_MouseDown from the key code with made-up event arguments is shorter still, but it hides the meaning of the call and would break the day that handler looks at which mouse button was used.

The order in which the highlight travels needs some care. The label positions come from resources rather than from constants in the code, and a localised resource could arrange them differently. Hard-coding add, find, cancel risks a highlight that jumps up when the user presses Down. I therefore derive the order from the labels themselves, comparing Top first and Left when the tops are equal. With only three labels, working this out on each key press costs nothing worth caching.

The same method leaves out labels that are disabled or not visible. A disabled label gives the mouse no events, so the keyboard should not reach it either. If every label were excluded, MoveSelection returns without doing anything, which also keeps the modulo away from a zero length.

Take a panel whose labels sit at tops 0, 20 and 40, with nothing highlighted. Today pressing Down twice and then Enter selects nothing and chooses nothing, because no code in the panel connects those keys to a label. With the new code the first Down finds index -1 and starts at 0, the second computes (0 + 1 + 3) % 3 and lands on 1, and Enter runs the choice for the label at top 20, just as a press on it does.

Going the other way, Up from the first label computes (0 - 1 + 3) % 3, which is 2, so the highlight wraps to the bottom one. Up with nothing highlighted also starts at the last label. Home and End reuse this: they clear the selection and then step forwards or backwards, which lands on the first or last label respectively.

I deliberately leave the panel without an initial highlight. Pressing Enter on the opening button raises the click while the key is still down, and a key held a moment too long repeats into the popup. If the first choice were preselected, that repeat could open a station dialog nobody asked for. With no selection, Enter is swallowed and the panel stays open. It also means that mouse users see the popup as it looks now when it opens.

Pointer and keys can overlap. Suppose the pointer rests on one label and Down moves the highlight to the next. The first label goes back to DefaultColor at that moment. When the pointer later leaves it, the leave handler must not wipe the keyboard's highlight, so it clears the selection only if the label being left is still the selected one. In pure mouse use the label being left is always the selected one, so the colours match what the present handlers produce.

Escape goes through ChooseNodelabel with CancelNodelabel rather than just closing the form. The existing path sets DialogResult.Cancel and then restores the owner and closes, and I want both ways of cancelling to have identical effects on the owner. Likewise Enter on add or find hides the owner, hides the panel, runs the station dialog and sets DialogResult.OK in the same sequence as the mouse. What still has to be checked is whether the base class, OutRangeClickPanel, already reacts to any of these keys; the override takes them first and would probably win.

Nothing changes for the controls that host the button. They create AddNodeBtnCtrl without arguments and subscribe to NodeListUpdateDelegateEvent, and neither of those is involved here. The new members on the panel are private, apart from the protected override, so its public surface is the same.

A test should pin down the wrap in both directions, the start position for Down and for Up when nothing is highlighted, that Enter with no highlight leaves the panel open, and that Escape ends with DialogResult.Cancel. It should also cover the mixed case: hover one label, move by key, then take the pointer away and confirm that the highlight stays where the key put it. A check with a disabled label in the middle would guard the skipping, and a key the panel does not handle should still reach the base class.

@@ -6,6 +6,9 @@
  * static NodeListUpdate inherited from UpdateNodeBase. Because that delegate is static, every live
  * subclass instance receives it, and NodeUpdateLocal makes each instance other than the sender
  * call its own delegate.
+ *
+ * The popup also works from the keyboard. Up, Down, Tab and Shift+Tab move the highlight, Home and
+ * End jump to the first and last label, Enter picks the highlighted label and Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -173,6 +176,9 @@
         private readonly System.Drawing.Color ActiveColor = System.Drawing.SystemColors.InactiveCaption;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Control ownerForm = null;
+        // The highlighted label, set by the pointer or by the keys. It is null while no label is
+        // highlighted, which is also the state in which the panel opens.
+        private System.Windows.Forms.Label selectedLabel = null;
 
         public AddNodePanel(System.Windows.Forms.Control form)
         {
@@ -192,6 +198,43 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Labels never take focus, so the panel itself handles the keys that move the highlight,
+        /// pick the highlighted label or cancel. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Tab:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                case Keys.Shift | Keys.Tab:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Home:
+                    // Without a selection a step forward starts at the first label.
+                    SelectNodelabel(null);
+                    MoveSelection(1);
+                    return true;
+                case Keys.End:
+                    SelectNodelabel(null);
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlight Enter is swallowed, so an Enter key still held down from
+                    // opening the panel does not pick a label by accident.
+                    if (selectedLabel != null)
+                        ChooseNodelabel(selectedLabel);
+                    return true;
+                case Keys.Escape:
+                    ChooseNodelabel(this.CancelNodelabel);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         /// <summary>
         /// With a null control nothing is shown. Example: on a screen whose right edge is 1920, a
@@ -373,20 +416,30 @@
         private void AddNodelabel_MouseLeave(object sender, System.EventArgs e)
         {
             Label l = (Label)sender;
-            l.BackColor = DefaultColor;
+            // The keys may have moved the highlight to another label while the pointer rested here,
+            // and that highlight has to stay.
+            if (l.Equals(selectedLabel))
+                SelectNodelabel(null);
         }
 
         private void AddNodelabel_MouseEnter(object sender, System.EventArgs e)
         {
             Label l = (Label)sender;
-            l.BackColor = SelectColor;
+            SelectNodelabel(l);
 
         }
         private void Nodelabel_MouseDown(object sender, MouseEventArgs e)
         {
-            // A new caller is built on each click, with this panel passed in.
+            ChooseNodelabel((Label)sender);
+        }
+        /// <summary>
+        /// Carries out the choice behind a label, for the mouse and the keyboard alike.
+        /// </summary>
+        private void ChooseNodelabel(Label label)
+        {
+            // A new caller is built on each choice, with this panel passed in.
             APSTFunctionsCaller callevoFunctionsCaller = new APSTFunctionsCaller(this);
-            if (sender.Equals(this.AddNodelabel))
+            if (label.Equals(this.AddNodelabel))
             {
                 SetFormStateWhileShowNodeDialog();
                 // The panel is hidden before the modal station dialog opens so it does not stay on
@@ -396,14 +449,14 @@
                 // OK is set after the station dialog returns, whatever that dialog's outcome was.
                 DialogResult = DialogResult.OK;
             }
-            else if (sender.Equals(this.FindNodelabel))
+            else if (label.Equals(this.FindNodelabel))
             {
                 SetFormStateWhileShowNodeDialog();
                 Visible = false;
                 callevoFunctionsCaller.ShowStationFindDialog();
                 DialogResult = DialogResult.OK;
             }
-            else if (sender.Equals(this.CancelNodelabel))
+            else if (label.Equals(this.CancelNodelabel))
             {
                 DialogResult = DialogResult.Cancel;
             }
@@ -411,6 +464,60 @@
             // enabled and topmost before the panel closes.
             SetFormStateWhileNotShowNodeDialog();
             Close();
+        }
+        /// <summary>
+        /// Moves the highlight to the given label, or removes it when the label is null.
+        /// </summary>
+        private void SelectNodelabel(Label label)
+        {
+            if (selectedLabel != null)
+                selectedLabel.BackColor = DefaultColor;
+            selectedLabel = label;
+            if (selectedLabel != null)
+                selectedLabel.BackColor = SelectColor;
+        }
+        /// <summary>
+        /// Moves the highlight one label forward (1) or backward (-1) and wraps at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            Label[] labels = GetNodelabelsInOrder();
+            if (labels.Length == 0)
+                return;
+
+            int index = Array.IndexOf(labels, selectedLabel);
+            if (index < 0)
+                index = (step > 0) ? 0 : labels.Length - 1;
+            else
+                index = (index + step + labels.Length) % labels.Length;
+            SelectNodelabel(labels[index]);
+        }
+        /// <summary>
+        /// Returns the labels that can be picked, from top to bottom and then from left to right.
+        /// </summary>
+        private Label[] GetNodelabelsInOrder()
+        {
+            // The positions come from the resources, so the order is taken from the labels.
+            Label[] all = new Label[] { this.AddNodelabel, this.FindNodelabel, this.CancelNodelabel };
+            System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+            foreach (Label l in all)
+            {
+                // The mouse cannot pick these labels either.
+                if (!l.Enabled || !l.Visible)
+                    continue;
+
+                int i = 0;
+                while (i < ordered.Count && !IsPlacedBefore(l, (Label)ordered[i]))
+                    i++;
+                ordered.Insert(i, l);
+            }
+            return (Label[])ordered.ToArray(typeof(Label));
+        }
+        private bool IsPlacedBefore(Label a, Label b)
+        {
+            if (a.Top != b.Top)
+                return a.Top < b.Top;
+            return a.Left < b.Left;
         }
         private void SetFormStateWhileShowNodeDialog()
         {
